The cases for the BOM comparison screen check too little, and each builds its own temporary folder, workbook and screen set-up. Today a differing quantity is tried only with the larger number in the second list, a short tape held by one list only when that list is the first, and two lists that agree completely not at all. Please cover those situations and keep every present check. Also let the BOM cases share one set-up, and write the small workbooks in this file in one place, so that the next case costs a few lines and always cleans up after itself.

The comparison takes two lists, and the present cases lean on one arrangement of them. In the first case the part that differs has quantity 4 in the first list and 5 in the second. In the tape case the tape that only one side holds, T-1, sits in the first list. The screen treats its two boxes as two separate inputs, so a fault that depends on which list holds what could slip past both cases.

Take the quantity. With 4 against 5 the present case expects the noted quantities to read as three empty strings and then 5, so the noted row is the one carrying the second list's number. A comparison that only noticed when the second number is larger would satisfy that expectation exactly. With 5 against 4 such a comparison would note nothing, and no present case would show it.

For the reversed quantities I do not want to claim more than the present expectation supports. It is not settled there whether the note belongs to the second list's row or to the row with the larger number. So the new case expects four rows in the same order of numbers, P-100 twice and P-200 twice, and exactly one noted row, which must belong to P-200. It leaves open which of the two P-200 rows that is, and still fails if the difference is missed or if both rows are noted.

The tape case has the same slant. Its comment speaks of a tape only one list holds, but the lists are T-100 and T-1 on the first side and T-100 alone on the second. The point of T-1 is that its number is shorter than the six characters mentioned in the comment, and code that cuts up such a number probably has a path for each side. Putting T-1 in the second list tests the other half of what the comment already promises.

There I compare the numbers after sorting them. The present case expects T-100, T-100, T-1, which follows the first list. Where the screen puts a tape that comes only from the second list is something I would be guessing at, and the order is not what matters. Sorted ordinally the expectation is T-1, T-100, T-100, so a lost tape, a doubled tape or a lost T-100 row all fail. That the screen really lists this tape still has to be checked by running the case.

Two lists that agree in every part are the third gap. The present case has an agreeing part, but always beside a differing one. With P-100 at 2 and P-200 at 4 on both sides, the rule in the comment gives two plain rows for each part, so I expect four rows and no comment on any of them. That is the answer a user hopes for, and it deserves a case of its own.

The first case also does two jobs. It starts with only the first box filled, expects an empty grid, then fills the second box and checks the rows. I give the missing list its own case: the start with one box filled leaves the data source null, and a start with both filled then gives rows. Nothing is dropped, and a failure then says by its name which of the two behaviours broke.

Writing these cases in the present style would be costly. The first two BOM cases each spell out a random folder, a try and finally that deletes it, the opening of the screen, the two text boxes and the button. The third does much the same with a single file. Four more copies of that would bury the few values that distinguish one case from another, so the shared set-up has to come first.

I therefore want one helper that makes the folder, opens the comparison screen and hands both to the case. Deletion stays in a finally around the whole screen, so the folder goes only after the screen's job is over, as it does now. A fixture on the class would be the other obvious way, but it would give a folder to the clip, connector and window cases too, which have no use for one.

Starting the comparison and reading its rows are separate steps, because the unreadable list needs only the first of them. One helper fills both boxes and presses start. The other calls it, insists that no notice appeared, and returns the rows from the grid. The tape case already makes that check on the notice. The quantity case does not, so it becomes slightly stricter: a notice during a comparison that should succeed now fails it.

The unreadable list keeps its exact contents, idno in the first row and P-100 in the second, one cell each. It also keeps both expectations: a notice must appear and the wait form must be gone. What changes is where the file lives. Today it is written straight into the temporary directory before the try begins, so a write that fails halfway leaves the file behind. Inside the shared folder the writing is covered by the clean-up as well.

Workbook writing is repeated in three places: the BOM sheet builder, the unreadable list and the MFG part number list. All three do the same thing, which is to create a sheet, put strings in cells and save it under a name. A single writer that takes rows of strings serves them all, and rows of different lengths cause no trouble because each row creates only as many cells as it has strings. The BOM builder then only has to say what the header and the part rows are.

The files must hold what they hold now. For P-200 with quantity 4 the BOM row is still P-200, 100, 4, EA, five empty cells and the type, and the file is still named after the header, so idno and InternalNumber do not collide in one folder. The MFG list is still the PartNumber heading followed by P-100-01, P-200-1 and P-300-01 in list.xlsx. I leave that case's own folder and its message box handling alone, since they have nothing to do with comparing lists.

When reviewing this I would look at whether every earlier expectation is still there. The order of numbers and the noted quantities in the first case, the tape numbers and the missing notice in the second, and the notice and closed wait form in the third all keep their literal values. The builders keep their signatures, so their calls read as before, and the only fresh assumptions about the screen are the reversed quantities and the tape on the second side.

@@ -32,32 +32,60 @@
         [Fact]
         public void BomCompareMarksTheDifferingQuantity()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string ours = Bom(dir, "idno", ("P-100", "2"), ("P-200", "4"));
-                string theirs = Bom(dir, "InternalNumber", ("P-100", "2"), ("P-200", "5"));
-                InScreen<CompareBom_Form>(ModuleNames.Cost, "btnCompareBOM", form =>
-                {
-                    // A start with one list missing leaves the grid empty.
-                    Field<TextEdit>(form, "TX_YuracadFile").Text = ours;
-                    Field<SimpleButton>(form, "BTN_Start").PerformClick();
-                    var grid = Field<DevExpress.XtraGrid.GridControl>(form, "grid_CompareResult");
-                    Assert.Null(grid.DataSource);
-
-                    // The open dialog puts the chosen file in its box.
-                    Field<TextEdit>(form, "TX_fenviVoFile").Text = theirs;
-                    Field<SimpleButton>(form, "BTN_Start").PerformClick();
-                    var rows = (List<CompareResultBomList>)grid.DataSource;
-                    Assert.Equal(new[] { "P-100", "P-100", "P-200", "P-200" }, rows.Select(r => r.InternalNumber));
-                    Assert.Equal(new[] { "", "", "", "5" }, rows.Select(r => string.IsNullOrEmpty(r.Comments) ? "" : r.Qty));
-                });
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            InBomCompare((form, dir) =>
+            {
+                var rows = Compare(form,
+                    Bom(dir, "idno", ("P-100", "2"), ("P-200", "4")),
+                    Bom(dir, "InternalNumber", ("P-100", "2"), ("P-200", "5")));
+                Assert.Equal(new[] { "P-100", "P-100", "P-200", "P-200" }, rows.Select(r => r.InternalNumber));
+                Assert.Equal(new[] { "", "", "", "5" }, rows.Select(r => string.IsNullOrEmpty(r.Comments) ? "" : r.Qty));
+            });
+        }
+
+        // The quantity differs also when the second list holds the smaller one: one row of
+        // that part is noted, the part both hold alike stays plain.
+        [Fact]
+        public void BomCompareMarksASmallerQuantityToo()
+        {
+            InBomCompare((form, dir) =>
+            {
+                var rows = Compare(form,
+                    Bom(dir, "idno", ("P-100", "2"), ("P-200", "5")),
+                    Bom(dir, "InternalNumber", ("P-100", "2"), ("P-200", "4")));
+                Assert.Equal(new[] { "P-100", "P-100", "P-200", "P-200" }, rows.Select(r => r.InternalNumber));
+                var noted = Assert.Single(rows.Where(r => !string.IsNullOrEmpty(r.Comments)));
+                Assert.Equal("P-200", noted.InternalNumber);
+            });
+        }
+
+        // Two lists that agree in every part give plain rows only.
+        [Fact]
+        public void BomCompareNotesNothingWhenTheListsAgree()
+        {
+            InBomCompare((form, dir) =>
+            {
+                var rows = Compare(form,
+                    Bom(dir, "idno", ("P-100", "2"), ("P-200", "4")),
+                    Bom(dir, "InternalNumber", ("P-100", "2"), ("P-200", "4")));
+                Assert.Equal(new[] { "P-100", "P-100", "P-200", "P-200" }, rows.Select(r => r.InternalNumber));
+                Assert.All(rows, r => Assert.True(string.IsNullOrEmpty(r.Comments)));
+            });
+        }
+
+        // A start with one list missing leaves the grid empty; with both it is filled.
+        [Fact]
+        public void BomCompareStartsOnlyWithBothLists()
+        {
+            InBomCompare((form, dir) =>
+            {
+                string ours = Bom(dir, "idno", ("P-100", "2"));
+                string theirs = Bom(dir, "InternalNumber", ("P-100", "2"));
+                Field<TextEdit>(form, "TX_YuracadFile").Text = ours;
+                Field<SimpleButton>(form, "BTN_Start").PerformClick();
+                Assert.Null(Field<DevExpress.XtraGrid.GridControl>(form, "grid_CompareResult").DataSource);
+
+                Assert.NotEmpty(Compare(form, ours, theirs));
+            });
         }
 
         // A tape only one list holds is listed, also when its number is shorter than the
@@ -65,55 +93,41 @@
         [Fact]
         public void BomCompareListsAShortTapeOnlyOneListHolds()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string ours = Bom(dir, "idno", "TAPE", ("T-100", "2"), ("T-1", "3"));
-                string theirs = Bom(dir, "InternalNumber", "TAPE", ("T-100", "2"));
-                InScreen<CompareBom_Form>(ModuleNames.Cost, "btnCompareBOM", form =>
-                {
-                    Field<TextEdit>(form, "TX_YuracadFile").Text = ours;
-                    Field<TextEdit>(form, "TX_fenviVoFile").Text = theirs;
-                    var notice = Library.LibraryTool.WhenNoticed();
-                    Field<SimpleButton>(form, "BTN_Start").PerformClick();
-                    Assert.Null(notice());
-                    var rows = (List<CompareResultBomList>)Field<DevExpress.XtraGrid.GridControl>(form, "grid_CompareResult").DataSource;
-                    Assert.Equal(new[] { "T-100", "T-100", "T-1" }, rows.Select(r => r.InternalNumber));
-                });
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            InBomCompare((form, dir) =>
+            {
+                var rows = Compare(form,
+                    Bom(dir, "idno", "TAPE", ("T-100", "2"), ("T-1", "3")),
+                    Bom(dir, "InternalNumber", "TAPE", ("T-100", "2")));
+                Assert.Equal(new[] { "T-100", "T-100", "T-1" }, rows.Select(r => r.InternalNumber));
+            });
+        }
+
+        // Such a short tape is listed also when the second list is the one that holds it,
+        // wherever among the rows it stands.
+        [Fact]
+        public void BomCompareListsAShortTapeOnlyTheSecondListHolds()
+        {
+            InBomCompare((form, dir) =>
+            {
+                var rows = Compare(form,
+                    Bom(dir, "idno", "TAPE", ("T-100", "2")),
+                    Bom(dir, "InternalNumber", "TAPE", ("T-100", "2"), ("T-1", "3")));
+                Assert.Equal(new[] { "T-1", "T-100", "T-100" }, rows.Select(r => r.InternalNumber).OrderBy(n => n, StringComparer.Ordinal));
+            });
         }
 
         // A list laid out otherwise than a BOM sheet is reported and the wait form closes.
         [Fact]
         public void BomCompareReportsAListItCannotRead()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            var book = new XSSFWorkbook();
-            var sheet = book.CreateSheet("BOM");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("idno");
-            sheet.CreateRow(1).CreateCell(0).SetCellValue("P-100");
-            using (var file = File.Create(path)) book.Write(file);
-            try
-            {
-                InScreen<CompareBom_Form>(ModuleNames.Cost, "btnCompareBOM", form =>
-                {
-                    Field<TextEdit>(form, "TX_YuracadFile").Text = path;
-                    Field<TextEdit>(form, "TX_fenviVoFile").Text = path;
-                    var notice = WhenNoticed();
-                    Field<SimpleButton>(form, "BTN_Start").PerformClick();
-                    Assert.NotNull(notice());
-                    Assert.False(DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible);
-                });
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            InBomCompare((form, dir) =>
+            {
+                string path = Book(dir, "short", "BOM", new[] { "idno" }, new[] { "P-100" });
+                var notice = WhenNoticed();
+                StartCompare(form, path, path);
+                Assert.NotNull(notice());
+                Assert.False(DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible);
+            });
         }
 
         // The clip insertion dialog gives back the clip type picked and the numbers typed;
@@ -210,12 +224,8 @@
             Directory.CreateDirectory(dir);
             try
             {
-                var book = new XSSFWorkbook();
-                var sheet = book.CreateSheet("List");
-                string[] cells = { "PartNumber", "P-100-01", "P-200-1", "P-300-01" };
-                for (int r = 0; r < cells.Length; r++) sheet.CreateRow(r).CreateCell(0).SetCellValue(cells[r]);
-                string list = Path.Combine(dir, "list.xlsx");
-                using (var file = File.Create(list)) book.Write(file);
+                string list = Book(dir, "list", "List",
+                    new[] { "PartNumber" }, new[] { "P-100-01" }, new[] { "P-200-1" }, new[] { "P-300-01" });
 
                 InScreen<MFGDataDownloadForm>(ModuleNames.Cost, "btnMFGdatadownload", form =>
                 {
@@ -344,6 +354,41 @@
             });
         }
 
+        /// <summary>Opens the BOM comparison screen and runs the job on it with a folder for its
+        /// lists, deleted afterwards.</summary>
+        private static void InBomCompare(Action<CompareBom_Form, string> job)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                InScreen<CompareBom_Form>(ModuleNames.Cost, "btnCompareBOM", form => job(form, dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Puts the two files in their boxes, as the open dialog does with a chosen
+        /// file, and starts the comparison.</summary>
+        private static void StartCompare(CompareBom_Form form, string ours, string theirs)
+        {
+            Field<TextEdit>(form, "TX_YuracadFile").Text = ours;
+            Field<TextEdit>(form, "TX_fenviVoFile").Text = theirs;
+            Field<SimpleButton>(form, "BTN_Start").PerformClick();
+        }
+
+        /// <summary>Compares two lists the screen can read, which gives no notice, and returns
+        /// the rows shown.</summary>
+        private static List<CompareResultBomList> Compare(CompareBom_Form form, string ours, string theirs)
+        {
+            var notice = Library.LibraryTool.WhenNoticed();
+            StartCompare(form, ours, theirs);
+            Assert.Null(notice());
+            return (List<CompareResultBomList>)Field<DevExpress.XtraGrid.GridControl>(form, "grid_CompareResult").DataSource;
+        }
+
         /// <summary>A BOM sheet: the header row (number, Dim, Qty, Unit, five more, Type) and one
         /// row per part.</summary>
         private static string Bom(string dir, string header, params (string number, string qty)[] parts)
@@ -354,18 +399,26 @@
         /// <summary>A BOM sheet as above whose parts are all of the given type.</summary>
         private static string Bom(string dir, string header, string type, params (string number, string qty)[] parts)
         {
+            var rows = new List<string[]>
+            {
+                new[] { header, "Dim", "Qty", "Unit", "C4", "C5", "C6", "C7", "C8", "Type" }
+            };
+            rows.AddRange(parts.Select(p => new[] { p.number, "100", p.qty, "EA", "", "", "", "", "", type }));
+            return Book(dir, header, "BOM", rows.ToArray());
+        }
+
+        /// <summary>Writes a workbook of one sheet holding the given rows of text into the folder
+        /// and returns its path.</summary>
+        private static string Book(string dir, string name, string sheetName, params string[][] rows)
+        {
             var book = new XSSFWorkbook();
-            var sheet = book.CreateSheet("BOM");
-            string[] head = { header, "Dim", "Qty", "Unit", "C4", "C5", "C6", "C7", "C8", "Type" };
-            var row = sheet.CreateRow(0);
-            for (int c = 0; c < head.Length; c++) row.CreateCell(c).SetCellValue(head[c]);
-            for (int r = 0; r < parts.Length; r++)
-            {
-                string[] cells = { parts[r].number, "100", parts[r].qty, "EA", "", "", "", "", "", type };
-                row = sheet.CreateRow(r + 1);
-                for (int c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
+            var sheet = book.CreateSheet(sheetName);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
             }
-            string path = Path.Combine(dir, header + ".xlsx");
+            string path = Path.Combine(dir, name + ".xlsx");
             using (var file = File.Create(path)) book.Write(file);
             return path;
         }
